On the address map, a tap puts a pin down, but a finger tap is rarely exact and the pin cannot be moved afterwards. The only way to correct the spot is to tap again and hope to land closer. Let the user drag the selected pin to the right place. When it is dropped, the pin text and the customer address should follow the new point, just as they do after a tap. If the user chooses again while an address is still being looked up, only the latest choice should count, for taps as well as drags.

Today the tap handler is the only route from a point on the map to a chosen address. It clears the pins and polylines, asks the geocoder for address strings at the tapped point, builds a pin labelled "Location Selected" and then asks for placemarks to fill the customer address. That pin is created with IsDraggable set to false, so once it stands, the user can only replace it, never nudge it.

That is awkward on a page whose whole purpose is picking a precise spot. A fingertip covers a lot of map at ordinary zoom levels, and the chosen latitude and longitude are copied into ItemCustomerAddressInfo. Being a little off can mean the wrong entrance or the wrong street, and a second tap is no more accurate than the first.

Turning IsDraggable to true is not enough by itself. The pin would move, but its text, its Tag and the view model would all still describe the tapped point. The user would see a pin in one place and confirm an address from another, which is worse than a pin that stays put. A drop has to run the same two lookups as a tap and write to the same fields.

The maps library raises PinDragEnd on the map with the pin in its event arguments, and that is the hook I want. There are also events during the drag, but geocoding at every intermediate position would send a request for each small movement and throw nearly all the answers away. I subscribe in the constructor, next to the location button setting, because that keeps the feature in this class and leaves the markup alone. By the time the end event arrives, pin.Position should already hold the drop point; that is how I understand the library, and it is worth confirming on a device for both platforms.

So that a tap and a drop cannot drift apart, I pull the shared work out of the tap handler. FindAddress does the string lookup, FillAddressInfo does the placemark lookup and the copying into the view model, and two small helpers build the pin text and the coordinate text. The tap handler keeps its own job of clearing the pins and adding a new one. The drop handler keeps the existing pin and only updates it, since removing and re-adding the pin under the user's finger would probably flicker and gain nothing.

Dragging makes an ordering problem much easier to reach. After a tap, the pin is added before the placemark lookup finishes, so the user can pick it up while that lookup is still running. If the drop's lookup answers first and the tap's answers second, the tapped point would overwrite the dropped one in the view model, and the pin would be standing somewhere else. That can't ship with the feature.

The same weakness already exists between two quick taps. Both clear the pins, both wait for the geocoder, and each then adds its own pin, so two pins can end up on the map with the customer address taken from whichever placemark lookup finishes last. One rule covers both cases: the latest choice wins.

I express that rule with a counter, selectionVersion. Each tap or drop raises it and remembers the value, and after each await the code compares the two and stops if a later choice has moved the counter on. A cancellation token would say the same thing, but these geocoding calls are made without one, so I would be checking a flag after each await anyway. A plain int is enough, because these handlers start from UI events and their awaits should resume on the UI thread.

Take a tap at latitude 48.21 and longitude 16.37, for which the geocoder answers A, followed by an attempt to drag the pin to 48.213 and 16.375, where it would answer B. Under the present lines the pin does not move. Its text is A, a newline and "Latitude: 48.21, Longitude: 16.37", and the stored coordinates stay at 48.21 and 16.37. With the new lines the drop first sets the text to "Latitude: 48.213, Longitude: 16.375" on its own, then to B, a newline and those same coordinates. If a placemark comes back, the view model receives 48.213 and 16.375.

The intermediate text is deliberate. Between the drop and the answer, A no longer belongs to the pin, and leaving it there would pair an old street with a new position. The coordinates are known at once, so I show those. The view model still holds the earlier address until the placemark arrives, which is also how a tap behaves today, so confirming very quickly can still send the previous address. Holding back the confirm button would be a separate decision.

Now two quick taps, the first at 10 and 20, the second at 30 and 40, both made before the first address arrives. Today both handlers run on and two pins are added. With the counter, the first handler holds 1 while the field has reached 2, so it returns before building its pin, and only the pin at 30 and 40 appears. If the second choice comes later, during the placemark lookup, the check in FillAddressInfo drops the first result instead.

A few cases keep their present meaning. When the geocoder finds no address string, the pin text still starts with a newline, because the helper concatenates a null just as the tap handler does now. When no placemark is found, the previous address fields remain although the pin has moved; the existing comment already says so, and it is now true of a drop too. A postal code that is not a plain number still leaves posta as it was. A lookup that throws is not caught after a drop, exactly as it is not caught after a tap.

For callers nothing changes in how the page is opened: the address view model pushes it with a parameterless constructor, and that stays. The texts for a tapped pin are the same as before, character for character. What a user can notice is that the pin can be picked up, that its text follows it, and that a superseded tap no longer leaves its own pin behind. The summary at the top of the source describes only tapping, so it has to mention dragging and the latest-choice rule as well.

A test should pin down three things, probably with the geocoding placed behind something controllable, since both lookups are called directly here. A drop must update the pin's Address and Tag and the stored coordinates to the drop point. A tap whose placemark answer arrives after a later drop must leave the view model on the drop point. Two overlapping taps must leave exactly one pin, at the second point. On a device I would also check that a long press picks the pin up without being taken for a tap on the map, because that would clear it.

@@ -1,9 +1,11 @@
 /*
  * A map page for choosing an address. When it appears, it sizes the map and confirm button, asks
  * the view model for an automatically located address, places a hidden pin there and centres the
- * map on it. Tapping the map replaces the pins with one at the tapped point. That point is
- * reverse-geocoded twice: the first address string becomes the pin text and FullAddress, and the
- * first placemark fills the remaining fields of the view model's ItemCustomerAddressInfo.
+ * map on it. Tapping the map replaces the pins with one at the tapped point, and that pin can then
+ * be dragged to correct the spot. Each chosen point, tapped or dropped, is reverse-geocoded twice:
+ * the first address string becomes the pin text and FullAddress, and the first placemark fills the
+ * remaining fields of the view model's ItemCustomerAddressInfo. Only the latest choice counts:
+ * answers that arrive for an earlier point are dropped.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// </summary>
         const double radius = 1000;
 
+        /// <summary>
+        /// Counts the choices made by tapping the map or dropping a pin. Each lookup remembers the
+        /// number it started with and drops its answer when a later choice has raised it.
+        /// </summary>
+        int selectionVersion;
+
         public AddressMapPage()
         {
             ClassId = nameof(AddressMapPage);
@@ -41,6 +49,9 @@
             // follow InitializeComponent.
             viewModel = (AddressMapViewModel)BindingContext;
             map.UiSettings.MyLocationButtonEnabled = true;
+            // Only the end of a drag is handled: geocoding the positions in between would send a
+            // request for every small movement.
+            map.PinDragEnd += map_PinDragEnd;
             AddMapStyle();
         }
 
@@ -122,28 +133,39 @@
             map.Polylines.Clear();
 
             Position point = e.Point;
-
-            Geocoder geoCoder = new Geocoder();
-
-            Position pos = new Position(point.Latitude, point.Longitude);
-            var pins = await geoCoder.GetAddressesForPositionAsync(pos);
-            // If no address is found this is null, which concatenates as empty, so the pin text
-            // then starts with a newline.
-            var address = pins.FirstOrDefault();
+            int version = ++selectionVersion;
+
+            var address = await FindAddress(point);
+            // A later tap has cleared the pins and adds its own, so this one must not join it.
+            if (version != selectionVersion)
+                return;
 
             var pin = new Pin
             {
                 Type = PinType.Place,
                 Label = "Location Selected",
-                Address = address + "\n" + $"Latitude: {point.Latitude}, Longitude: {point.Longitude}",
-                IsDraggable = false,
+                Address = DescribePin(address, point),
+                IsDraggable = true,
                 Position = new Position(point.Latitude, point.Longitude)
             };
-            pin.Tag = $"Latitude: {point.Latitude}, Longitude: {point.Longitude}";
+            pin.Tag = DescribePoint(point);
             map.Pins.Add(pin);
 
+            await FillAddressInfo(point, address, version);
+        }
+
+        /// <summary>
+        /// Looks up the placemark at the chosen point and copies it, together with the address
+        /// string already found, into the view model.
+        /// </summary>
+        async System.Threading.Tasks.Task FillAddressInfo(Position point, string address, int version)
+        {
             //从逆地理编码反查地址
             var placemarks = await Geocoding.GetPlacemarksAsync(point.Latitude, point.Longitude);
+            // The pin may have been dragged on, or the map tapped again, while this lookup ran.
+            if (version != selectionVersion)
+                return;
+
             var placemark = placemarks?.FirstOrDefault();
             // Without a placemark the view model keeps its previous address fields even though the
             // pin has moved.
@@ -164,5 +186,48 @@
                 this.viewModel.ItemCustomerAddressInfo.Longitude = point.Longitude;
             }
         }
+
+        async void map_PinDragEnd(object sender, PinDragEventArgs e)
+        {
+            Pin pin = e.Pin;
+            Position point = pin.Position;
+            int version = ++selectionVersion;
+
+            // The old address no longer belongs to the pin, so only the new coordinates are shown
+            // until the lookup answers.
+            pin.Address = DescribePoint(point);
+            pin.Tag = DescribePoint(point);
+
+            var address = await FindAddress(point);
+            // A later drag or tap runs its own lookup and sets the pin text itself.
+            if (version != selectionVersion)
+                return;
+
+            pin.Address = DescribePin(address, point);
+
+            await FillAddressInfo(point, address, version);
+        }
+
+        /// <summary>
+        /// Returns the first address string for the point, or null if none is found.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> FindAddress(Position point)
+        {
+            Geocoder geoCoder = new Geocoder();
+
+            var addresses = await geoCoder.GetAddressesForPositionAsync(point);
+            return addresses.FirstOrDefault();
+        }
+
+        static string DescribePin(string address, Position point)
+        {
+            // A null address concatenates as empty, so the pin text then starts with a newline.
+            return address + "\n" + DescribePoint(point);
+        }
+
+        static string DescribePoint(Position point)
+        {
+            return $"Latitude: {point.Latitude}, Longitude: {point.Longitude}";
+        }
     }
 }
